A captured character keeps everything it carries. Capture sets the captured flag and neutralizes health, but the weapon stays in the hand and the pocket stays full. Other characters therefore cannot pick up a captive's gear. The role manager also has no way to drop a single pocket item, or everything at once, into the field. Only the hand item can be dropped today. I want a per-character option that makes a capture empty the hand and the pocket into the field. It should default to off so existing scenes behave as before. I also want public ways to drop one held item, or all held items, that keep the hand and pocket records consistent.

Today the holding logic has two ways in and almost no ways out. PickItem puts a record into the pocket. GrabWeapon puts one into the hand and pushes the previous hand item into the pocket, or into the field if the pocket refuses it. RemoveItem takes a record out of both slots but deliberately leaves "the next place" to the caller. Apart from GrabWeapon's fallback, the only method that actually sends something to the field is DropCurrentWeapon, and it only knows about the hand: it clears handItem and calls MoveOutToField on it. CanDrop already answers "is this in the hand or the pocket", but nothing in the class acts on a true answer for a pocket item.

YouAreCaptured sets isCaptured and, if there is a HealthManager, sets isNeutralize. The captive's handItem and pocketItems are left untouched. As far as I know, capture is triggered from MoveScript after the target's StartDown. The only related drop happens on the captor's side: if the captor dies, MoveScript calls DropCurrentWeapon on it. So a captured soldier stays in the scene with its rifle and magazines still recorded as held. CanPickItem rejects nothing on the captive's behalf, but the records never reach the field, so nobody else can get at them.

I want two things. The first is a general drop primitive for any held item, which DropCurrentWeapon can then reuse. The second is an opt-in flag that makes capture call a "drop everything" routine built on that primitive. I am putting the flag next to pocketMax in the item section, because it is about held items rather than about the capture state. It defaults to false. That default is the key compatibility decision: scenes serialized before this change get false and behave exactly as now.

The single-item drop returns false when CanDrop refuses the item. That covers null, and records held by neither slot. Otherwise it calls RemoveItem first and MoveOutToField second. The ordering mirrors what DropCurrentWeapon and GrabWeapon already do: the record leaves the hand and pocket before it moves out, so any MoveOutToField handler that asks whether the record is still held gets "no". That probably matters, since FPSObjManager reacts to placement messages and may well consult the holder. Returning a bool rather than void lets a caller tell a real drop from a no-op without calling CanDrop twice.

Rather than duplicating that logic, DropCurrentWeapon becomes a guard on handItem plus a call to the new drop. The outcome is the same. CanDrop is true for a non-null handItem, RemoveItem sets handItem to null, and the item is moved out. The only extra effect is that RemoveItem rebuilds pocketItems through FindAll. Because the hand item is never also in the pocket, the contents stay identical; only the array instance is new. MoveScript's call on a dying captor therefore keeps its current result.

The drop-all routine goes through the hand first and then the pocket in its current order, and returns how many records actually moved. Order matters only in that MoveOutToField presumably places items one after another, and hand-then-pocket matches how the character "holds" things. The pocket needs care because every DropItem goes through RemoveItem, which reassigns pocketItems. I take a local reference to the current array before the loop and iterate that. The reassignment then never touches the array I am walking, and each record is tested with CanDrop against the live state.

PickItem refuses anything already held, so duplicate pocket entries should not arise. If one ever did, the second DropItem would find it gone and return false rather than moving the record out twice. The count returned by drop-all stays honest in that case.

I considered having YouAreCaptured call DropCurrentWeapon only. That would leave magazines and other pocket items stuck on the captive, which is half the problem. I also considered making the drop unconditional on capture. That would change behaviour for every existing character and may fight scripted sequences that expect a captive to keep its weapon, so the flag stays opt-in. I decided against hooking death as well. IsDead only reads HealthManager and there is no death event in this class to attach to. Capture is the one state transition the role manager actually receives.

Inside YouAreCaptured, the drop happens after isCaptured and isNeutralize are set. Any item component that reacts to leaving the character therefore already sees the captive as neutralized. The drop does not depend on a HealthManager being present, so a character without one still sheds its gear when the flag is on. Calling YouAreCaptured twice is harmless. The second call finds an empty hand and pocket, and drop-all returns 0.

For example, take a captive with dropItemsOnCapture set to true, a rifle record in handItem, and two magazine records in pocketItems. Under the present code, after capture handItem is still the rifle and pocketItems.Length is 2. Under the new code, after capture handItem is null, pocketItems.Length is 0, MoveOutToField has been called three times in the order rifle, first magazine, second magazine, and drop-all reports 3. With the flag left false, the same capture leaves the rifle and both magazines in place, as now.

For the single-item drop, take a pocket of three records and drop the middle one. The call returns true and the pocket becomes the other two in their original order, because FindAll preserves order. Dropping a record that is in neither slot returns false and changes nothing. Dropping the hand item behaves exactly like DropCurrentWeapon.

Tests should pin down several things. DropCurrentWeapon still leaves handItem null and the pocket contents unchanged. Dropping a pocket item shrinks pocketItems by one and sets nothing in the hand. Drop-all with a hand item and two pocket items returns 3 and empties both slots. Capture with the flag off keeps handItem, so an existing assertion of the form handItem equals the weapon's objectData still holds after a capture. Capture with the flag on empties both slots. I also need to update the header comment and the YouAreCaptured doc comment so they mention the optional emptying on capture.

@@ -4,7 +4,8 @@
  * The hand slot and a resizable pocket array hold InfieldObject records. Picking, grabbing and
  * dropping keep a record out of both slots at once, set its exist state and send the placement
  * messages that FPSObjManager reacts to. An item leaving the hand goes to the pocket first, and to
- * the field only if the pocket refuses it.
+ * the field only if the pocket refuses it. Held items can also be dropped one by one or all at
+ * once, and a capture can optionally empty the hand and the pocket into the field.
  */
 using UnityEngine;
 
@@ -112,7 +113,7 @@
 	}
 
 	/**
-	 * 捕まえられた (MoveScript.StartCaptureから)。無力化される
+	 * 捕まえられた (MoveScript.StartCaptureから)。無力化される。dropItemsOnCaptureなら持ち物を全部落とす
 	 */
 	public virtual void YouAreCaptured()
 	{
@@ -120,6 +121,9 @@
 		HealthManager health = (HealthManager)this.GetComponent(typeof(HealthManager));
 		// Capture also marks the health component as neutralized, if there is one.
 		if ( health ) health.isNeutralize = true;
+		// Items are dropped after the neutralization, whether or not there is a health component;
+		// a second capture finds nothing left to drop.
+		if ( this.dropItemsOnCapture ) this.DropAllItems();
 	}
 
 	// ---- 持ち物 ----
@@ -128,6 +132,8 @@
 	public bool isPlayer;
 	// ポケットに入る物の数
 	public int pocketMax = 10;
+	// 捕まったときに持ち物 (手とポケット) を全部フィールドに落とすか
+	public bool dropItemsOnCapture = false;
 	// 手に持っている物
 	[System.NonSerialized]
 	public InfieldObject handItem;
@@ -166,6 +172,33 @@
 		// Rebuilds the pocket array without any reference to item; items that are not held are
 		// simply ignored.
 		this.pocketItems = System.Array.FindAll( this.pocketItems, x => x != item );
+	}
+
+	/**
+	 * 持っている物 (手かポケット) をフィールドに落とす。持っていなければfalse
+	 */
+	public virtual bool DropItem( InfieldObject item )
+	{
+		if ( !this.CanDrop( item ) ) return false;
+		// The record leaves both slots before it moves out, so it no longer counts as held.
+		this.RemoveItem( item );
+		item.MoveOutToField();
+		return true;
+	}
+
+	/**
+	 * 手とポケットの物を全部フィールドに落とす。落とした数を返す
+	 */
+	public virtual int DropAllItems()
+	{
+		int count = 0;
+		if ( this.handItem != null && this.DropItem( this.handItem ) ) count++;
+		// Each drop rebuilds pocketItems, so the pocket as it was is walked in order; a record that
+		// is no longer held is skipped.
+		InfieldObject[] pocket = this.pocketItems;
+		foreach ( InfieldObject item in pocket )
+			if ( this.DropItem( item ) ) count++;
+		return count;
 	}
 
 	/**
@@ -224,11 +257,9 @@
 	public virtual void DropCurrentWeapon()
 	{
 		if ( this.handItem == null ) return;
-		InfieldObject item = this.handItem;
-		// The hand slot is cleared before the item moves out, so the record no longer counts as
-		// held.
-		this.handItem = null;
-		item.MoveOutToField();
+		// DropItem clears the hand slot before the item moves out, so the record no longer counts
+		// as held.
+		this.DropItem( this.handItem );
 	}
 
 	/**
